The paged visit lists return one page of rows and nothing else. The page number the caller asks for is quietly clamped to the range that exists. The total row count is computed for every read but then kept to the class. A screen that shows visits page by page therefore cannot say how many visits match. It cannot show "page 3 of 3", and it cannot tell whether a next or previous button should be enabled. It may also believe it is on page 5 when page 3 was returned. After each paged read, callers should be able to learn the total, the page actually shown, the number of pages, the page size, and whether more pages lie before or after.

Today a paged read goes through Page. It builds one condition with SeeCustomerCondition_ByRight, counts the matching rows with GetRecordCount into the static recordTotal, sets the static page to the caller's pageflag, and calls GetPageFC. GetPageFC picks the size (a positive WinControl.pageSize, otherwise FormMain.PAGE), works out the page count by ceiling division with a minimum of one, clamps page into 1..pages, and returns the limit clause. All of that work ends in a DataTable. The count, the size, the page count and the clamped page never leave the class, because recordTotal and page are private and size and pages are locals.

That is the gap. A caller paging through GetSeeCustomerList or GetSeeList gets rows but has nothing to draw a pager with. Take 45 matching rows, a size of 20 and pageflag 5. GetPageFC computes (45+19)/20 = 3 pages, clamps page to 3 and returns " limit 40,20". The caller receives the last five visits and still thinks it is on page 5. It does not know there are 45 visits or 3 pages. It cannot tell that a "next" button would only return the same page again. The only way to learn the total today is a second query through GetRecordCount, which repeats the count.

I want to expose what the class already knows after a paged read, as read-only values. These are the total row count, the page actually returned after clamping, the number of pages, the page size used, and two flags for whether a previous or next page exists. recordTotal and page already hold the first two. Page count and size are locals in GetPageFC, so I keep them in two new private static fields, pageSize and pageCount. I set them at the point where GetPageFC has finished clamping, just before it returns the limit clause. That way they always agree with the clause that was actually used.

I considered recomputing the page count inside a property from recordTotal and the current WinControl.pageSize or FormMain.PAGE. That would be wrong whenever the size setting changes between the read and the moment the caller looks. The count would then describe a layout that was never queried. Before any paged read it could also divide by zero if both sizes are non-positive. Storing the values that GetPageFC really used avoids both problems and costs two integers.

I also considered returning the figures from Page, through out parameters or a small result type. That would change the signatures of GetSeeCustomerList and GetSeeList. Those are public, and any callers that only want the table would have to change. The existing design already keeps paging state in statics shared by every instance, and the class header says so. Read-only static properties follow that pattern and leave every current call, including the one in FormSee, compiling and behaving as before.

The new members are public static properties: RecordTotal, CurrentPage, PageCount, PageSize, HasPreviousPage and HasNextPage. Their getters return recordTotal, page, pageCount and pageSize directly. HasPreviousPage is page > 1, and HasNextPage is page < pageCount. Because GetPageFC clamps page into 1..pages and stores pageCount = pages in the same call, the two flags are consistent after every paged read. On the last page HasNextPage is false, and on page 1 HasPreviousPage is false.

For the 45-row example, after the read RecordTotal is 45, PageSize is 20, PageCount is 3 and CurrentPage is 3. HasPreviousPage is true and HasNextPage is false. The rows and the limit clause are the same as today. With no matching rows and pageflag 0, pages is Max(1, (0+19)/20) = 1 and page is clamped up to 1, so the clause is " limit 0,20". RecordTotal is 0, CurrentPage 1, PageCount 1, and both flags are false, which is what an empty pager should show.

The starting state matters for a caller that looks before any read. page starts at 1, recordTotal at 0, and I start pageCount at 1 and pageSize at 0. Both flags are then false and nothing divides. A PageSize of 0 honestly means "no paged read yet", and I say so in the field's summary.

One subtlety is that GetRecordCount is public and also writes recordTotal. If a caller uses it on its own, RecordTotal follows that count while PageCount and CurrentPage still describe the last paged read. I document this on RecordTotal and in GetRecordCount's comment rather than changing GetRecordCount's behaviour, which callers may rely on. The values are also shared by all instances, like recordTotal and page already are. I state that in the class header, so nobody expects per-instance state.

Several comments have to grow with the code. The class header now says that the paged-read figures are readable afterwards and are static. The summary of GetSeeCustomerList and the summary of Page say which values describe the page just returned. GetRecordCount's comment says the count is readable as RecordTotal. The new assignments in GetPageFC get a short comment saying why they exist. The existing comments on recordTotal and page stay true as written.

Nothing else moves. The SQL, the order by, the limit clause, the clamping, the rights filter and all return values stay exactly as they are. The new lines only copy values GetPageFC already computes and add getters. No caller can notice a difference unless it reads the new properties.

A test should pin down the clamped case: 45 rows, size 20 and pageflag 5 give CurrentPage 3, PageCount 3, HasNextPage false and HasPreviousPage true. It should pin down the empty case: 0 rows give PageCount 1, CurrentPage 1 and both flags false. For a middle page, 45 rows with pageflag 2 should give both flags true and CurrentPage 2. A last check should change WinControl.pageSize after a read and confirm that PageSize and PageCount still report the values the query used.

@@ -4,7 +4,10 @@
  * condition through SeeCustomerCondition_ByRight, GetRecordCount stores the row count in
  * recordTotal, Page sets page, and GetPageFC clamps page against that count and builds the limit
  * clause. recordTotal and page are static, so they are shared by every instance. An empty
- * condition becomes "1=1".
+ * condition becomes "1=1". After a paged read the caller can read the total row count, the page
+ * actually returned (after clamping), the page count and size, and whether a previous or next
+ * page exists; these read-only values are static too and describe the last paged read made
+ * through any instance.
  */
 using System.Data;
 using GPZ.TService.AppCode.Rule;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// The left join keeps visits with no matching customer (their Custname is null); the alias
-        /// v lets Page use the subquery like a table.
+        /// v lets Page use the subquery like a table. Afterwards RecordTotal, CurrentPage and
+        /// PageCount describe the page returned.
         /// </summary>
         public DataTable GetSeeCustomerList( string jsoncondition ,int pageflag) 
         {
@@ -105,7 +109,8 @@
         /// </summary>
         public int GetRecordCount( string vtable, string vwhere )
         {
-            // The count is kept in recordTotal for the next GetPageFC.
+            // The count is kept in recordTotal for the next GetPageFC and can be read as
+            // RecordTotal; called on its own it does not change PageCount or CurrentPage.
             recordTotal = System.Convert.ToInt32(DbHelperMySQL.GetSingle("select count(*) from " + vtable + " where " + Where(vwhere)));
             return recordTotal;
         }
@@ -120,6 +125,10 @@
             // Example: page 5 of 3 becomes 3, so the clause is " limit 40,20".
             if (page > pages) page = pages;
             if (page < 1) page = 1;
+            // Kept so the caller can read the layout of the page this clause selects, even if
+            // the size setting changes later.
+            pageSize = size;
+            pageCount = pages;
             return " limit " + ((page - 1) * size) + "," + size;
         }
 
@@ -133,6 +142,64 @@
         /// 1-based; set by Page and clamped by GetPageFC.
         /// </summary>
         private static int page = 1;
+        /// <summary>
+        /// Page size used by the last GetPageFC; 0 before any paged read.
+        /// </summary>
+        private static int pageSize;
+        /// <summary>
+        /// Number of pages found by the last GetPageFC, at least 1.
+        /// </summary>
+        private static int pageCount = 1;
+
+        /// <summary>
+        /// Rows matching the last count; after GetSeeCustomerList or GetSeeList, the total over
+        /// all pages. A direct call to GetRecordCount also updates it.
+        /// </summary>
+        public static int RecordTotal
+        {
+            get { return recordTotal; }
+        }
+
+        /// <summary>
+        /// The 1-based page actually returned by the last paged read, after clamping; it may
+        /// differ from the pageflag that was asked for.
+        /// </summary>
+        public static int CurrentPage
+        {
+            get { return page; }
+        }
+
+        /// <summary>
+        /// Number of pages of the last paged read, at least 1.
+        /// </summary>
+        public static int PageCount
+        {
+            get { return pageCount; }
+        }
+
+        /// <summary>
+        /// Rows per page used by the last paged read; 0 before any paged read.
+        /// </summary>
+        public static int PageSize
+        {
+            get { return pageSize; }
+        }
+
+        /// <summary>
+        /// True when a page comes before the one last returned.
+        /// </summary>
+        public static bool HasPreviousPage
+        {
+            get { return page > 1; }
+        }
+
+        /// <summary>
+        /// True when a page comes after the one last returned.
+        /// </summary>
+        public static bool HasNextPage
+        {
+            get { return page < pageCount; }
+        }
 
         private static string Where(string vwhere)
         {
@@ -149,7 +216,11 @@
                 new MySqlParameter("@Seedate", string.IsNullOrEmpty(see.Seedate) ? null : see.Seedate) };
         }
 
-        /// <summary>One page (pageflag, from 1) of the rows of vtable the user may see.</summary>
+        /// <summary>
+        /// One page (pageflag, from 1) of the rows of vtable the user may see. Afterwards
+        /// RecordTotal, CurrentPage, PageCount, PageSize, HasPreviousPage and HasNextPage
+        /// describe this read.
+        /// </summary>
         private DataTable Page(string vtable, string cond, int pageflag)
         {
             // One condition is used for both the count and the select, so they agree.
